Prompt boxes can come out the wrong size. One placed beside its target may shrink to nothing, and one attached to a scaled object no longer matches it. Boxes should keep their proper size in both cases, because players rely on them to find the control being pointed out.

Two steps in how a prompt box is laid out can spoil its size. NewPromptBox calls SetParent with only the target, and Unity then preserves the world pose by rewriting the local scale. AddPrompt then sets anchorMin and anchorMax to the same point without touching sizeDelta. For a stretched box, sizeDelta is only the difference from the parent's size, but once the anchors meet it becomes the whole size.

Take a 200 by 60 target and a box with stretching anchors, sizeDelta (0, 0) and local scale 1. With Right and MidLine, the anchor becomes (1, 0.5) and the pivot (0, 0.5), so the box sits in the right place but measures 0 by 0. If I read the rect size before moving the anchors and store it in sizeDelta afterwards, it stays 200 by 60. For the scale, suppose the box starts at world scale 1 and the target is at 0.5. Today the box gets local scale 2 and, when stretched over the target, covers twice its width and height. Passing false to SetParent leaves the local scale at 1, so the box shrinks with its target.

I prefer keeping the current size to writing a fixed one, since a box whose anchors already meet has a size equal to its sizeDelta and comes through unchanged. Resetting the scale to one after parenting would also work for a plain template, but it would discard any scale the template sets on purpose. The size has to be read after parenting, because a stretched rect depends on its parent; AddPrompt already receives a parented box.

The furniture-count mission condition passes GetPromptBox results to AddPrompt with Right and MidLine, so it takes this path. AddPromptBox callers will notice a difference only where the scales differ. A target whose layout has not run yet would still give an early size, which probably needs checking in the scene. Tests should pin down both examples, plus a point-anchored box keeping its size and a second AddPrompt call changing nothing.

@@ -75,7 +75,10 @@
             // Only creates the box and reparents it. Each caller then decides its layout, by
             // stretching it in AddPromptBox or through AddPrompt for GetPromptBox results.
             var promptBox = ObjectTable.GetUIDataInstance("PromptBox", UILayer.MiddleUI);
-            promptBox.transform.SetParent(target.transform);
+            // The local values are kept on purpose. Preserving the world pose would rewrite the
+            // box's local scale to cancel out the target's, and the box would then no longer
+            // match the size of a scaled target.
+            promptBox.transform.SetParent(target.transform, false);
             return promptBox;
         }
 
@@ -90,8 +93,8 @@
 
         /// <summary>
         /// Sets the prompt box beside its target: Right puts its left edge on the target's right
-        /// edge, MidLine centres it on the target's middle line. The target is focused as in
-        /// AddPromptBox.
+        /// edge, MidLine centres it on the target's middle line. The box keeps the size it has
+        /// under the target when this is called. The target is focused as in AddPromptBox.
         /// </summary>
         public static void AddPrompt(GameObject promptBox, PromptInfoTips.EViewAushHorizonalPos horizonalPos, PromptInfoTips.EViewAushVerticalPos verticalPos)
         {
@@ -103,9 +106,14 @@
             var anchor = new Vector2(horizonalPos == PromptInfoTips.EViewAushHorizonalPos.Right ? 1f : 0f,
                 verticalPos == PromptInfoTips.EViewAushVerticalPos.MidLine ? 0.5f : 0f);
             var rect = promptBox.GetComponent<RectTransform>();
+            // Read before the anchors move: the size of a stretched box comes from its parent and
+            // is lost once both anchors meet in one point.
+            var size = rect.rect.size;
             rect.anchorMin = anchor;
             rect.anchorMax = anchor;
             rect.pivot = new Vector2(1f - anchor.x, anchor.y);
+            // With both anchors in one point, sizeDelta is the size itself.
+            rect.sizeDelta = size;
             rect.anchoredPosition = Vector2.zero;
             // Focuses the box's parent, so the box must already be parented to its target, as
             // NewPromptBox does.
